Every tank turret built for battle has exactly one shot point, fixed at the turret's centre line. There is no way to build a tank with twin or triple barrels without copying the turret code.

The player and enemy tank prefabs and the standalone turret builder should accept an optional barrel count. Each barrel needs its own shot point, spark and flash, spread evenly side by side across the turret. Leaving the count out must give exactly today's single-barrel turret. A count below one should be rejected before any part of a tank is built.

Right now `Tower` builds the turret object 0.8 up from the tank, sets the bullet prefab, recoil and tower time, and then makes one child called "ShotPoint" at (0, 0, 0.9). That point gets a `ParticleSystem` as its shot flare and a disabled `Flash` light as its shot light. The turret's `shotPoints` is then assigned a one-element array holding that point. The comment above says outright that there is a single shot point.

`shotPoints` is an array rather than a single field, so `TankTower` probably already handles several points. The builder simply never makes more than one. That is the gap: the runtime side can probably cope with a multi-barrel turret, but the code that assembles prefabs cannot produce one.

Two callers reach the turret. `Prefab` calls `Tower` for both player and enemy tanks. The level setup calls `Tower` directly for its own attackers, using a team-2 bullet with owner -1. Both pass only a transform and a bullet prefab. So the option has to be an optional trailing parameter on both `Tower` and `Prefab`, defaulting to one. The boot code calls `Prefab(type, Team.Team1, powerUps)` and `Prefab(type, Team.Team2, false)`, and it must keep compiling and keep getting a single-barrel tank.

I thought about deriving the barrel count from `TankType` inside `Prefab`. That would tie the turret layout to whatever tank types exist, which this file does not define and should not guess at. An explicit count keeps the decision with the caller, which already chooses the type, the team and the power-ups. The caller can map types to barrels if it wants to.

The shot point construction moves into its own small builder, `Barrel`, which takes the turret transform, a name and a sideways offset. It does exactly what the inline code did: a `ShotPoint` 0.9 ahead, a `ParticleSystem` flare on the same object, and a `Flash("Flash", ..., false)` light under it. Each barrel therefore gets its own flare and its own flash, rather than all barrels sharing one. That matches how `Flash` already creates a fresh light object on every call. `Tower` then loops over the barrel count, fills a `ShotPoint[]`, and assigns it to `shotPoints`. The element type is the same one the old `new[] { point }` inferred.

The spread comes from `BarrelOffset(index, barrels)`, which computes `(index - (barrels - 1) / 2f) * BarrelSpacing`, with the spacing set to 0.3. The points are centred on the turret, so the layout stays symmetric no matter how many barrels there are. For one barrel the offset is 0, so the single point sits at (0, 0, 0.9), exactly where it sits today. For two barrels the offsets are -0.15 and 0.15. For three they are -0.3, 0 and 0.3.

Naming matters for anyone who looks a point up by name or reads the hierarchy. A lone barrel keeps the name "ShotPoint" so the default prefab is unchanged. With two or more, the points are numbered from 1: "ShotPoint1", "ShotPoint2", and so on. I considered numbering from 0 to match the array index, but starting at 1 reads more naturally in the editor hierarchy. The array order still follows left to right, from the most negative offset to the most positive.

As an example, `Prefab(type, Team.Team1, true)` today gives a Player tank whose Tower has one child "ShotPoint" at local (0, 0, 0.9) and `shotPoints` of length 1. After the change the same call gives the identical result. `Prefab(type, Team.Team1, true, 2)` instead gives a Tower with "ShotPoint1" at (-0.15, 0, 0.9) and "ShotPoint2" at (0.15, 0, 0.9). Each has its own flare and a disabled flash light, and `shotPoints` has length 2. Both points share the one bullet prefab passed to `Tower`.

Invalid counts need a decision. A count of zero would leave `shotPoints` empty, and the turret would probably fail or silently never fire. A negative count would fail when the array is created. I reject anything below one with `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new `using System`. The short name would work too, but the qualified form keeps the import list as it is.

`Tower` checks the count itself, since the level setup calls it directly. `Prefab` also checks it first, before `Host.Prefab` creates anything. Otherwise a bad count would throw only after the hull, destroyable, target, id, movement and attacker had been added, leaving a half-built prefab object behind. Checking up front means a failing call builds nothing.

There is no upper cap. With the default hull size of 1 the box collider spans ±0.5 sideways. Four barrels reach ±0.45 and so still fit; five would reach ±0.6 and poke out past the hull. The mesh is blank and the shot points carry no colliders, so this is only a visual matter. A cap would be an arbitrary rule about what tanks may look like, so I leave it to the caller.

The comments need to follow. The file header says the tank gets "a turret that fires a bullet prefab", and the class summary mentions turrets. Both should say a turret can have one or more barrels. The summary on `Tower` and the comment inside it still say "one shot point" and "its single shot point", which would become false, so they describe per-barrel points instead. The note in `Prefab` about the bullet owner being 0 for either team still holds, and I add that every barrel shares that one bullet prefab. The comments about `Flash` and `Explodes` stay true, because shot flashes still pass false for lighting on awake.

A test should pin down three things. First, the default call still produces exactly one child named "ShotPoint" at (0, 0, 0.9). Second, a count of two or three gives that many points with the expected offsets and names, each with its own `ParticleSystem` and `ExplosionLight`. Third, a count of 0 throws from both `Tower` and `Prefab`, and from `Prefab` without leaving any new object behind.

@@ -2,7 +2,9 @@
  * Builds the battle prefabs in code. Prefab makes a player tank for Team1 and an enemy tank for
  * any other team, choosing its name, layers and material by team. It then adds the hull, a
  * destroyable with a hidden explosion, targeting and an id, movement, a turret that fires a bullet
- * prefab, and the power-up flags. Hull and Explodes are public so other objects can use them.
+ * prefab from one or more barrels (one unless the caller asks for more), and the power-up flags.
+ * Each barrel is its own shot point with its own flare and flash, spread side by side across the
+ * turret. Hull and Explodes are public so other objects can use them.
  * Bullet builds a bullet that carries a one-level cluster bullet, made by calling itself.
  */
 using RENLEZA;
@@ -17,13 +19,20 @@
 namespace Example
 {
     /// <summary>
-    /// Battle prefabs: the player's tanks (one per TankData and team), their turrets, bullets and
-    /// explosions, on the layers that Target names.
+    /// Battle prefabs: the player's tanks (one per TankData and team), their turrets with one or
+    /// more barrels, bullets and explosions, on the layers that Target names.
     /// </summary>
     public static class Tanks
     {
-        public static GameObject Prefab(TankType type, Team team, bool powerUps)
+        /// <summary>
+        /// A tank for the team. barrels sets how many shot points its turret has, one by default;
+        /// a count below one is rejected before anything is built.
+        /// </summary>
+        public static GameObject Prefab(TankType type, Team team, bool powerUps, int barrels = 1)
         {
+            // Checked here as well as in Tower so a bad count leaves no half-built prefab behind.
+            if (barrels < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(barrels), barrels, "A turret needs at least one barrel.");
             // Only Team1 counts as first, so any other team gets the Enemy name, the T2 layers,
             // the red material and isPlayer false.
             bool first = team == Team.Team1;
@@ -43,8 +52,9 @@
             host.battleID = id;
             tank.Add<NetMovingPlayer>().directorTform = Obj("Director", tank.transform).transform;
             var attacker = tank.Add<NetAttackerPlayer>();
-            // The bullet's owner is 0 for either team; only its layer differs.
-            attacker.tankTower = Tower(tank.transform, Bullet(first ? Target.T1BulletsLayer : Target.T2BulletsLayer, 0));
+            // The bullet's owner is 0 for either team; only its layer differs. Every barrel shares
+            // that one bullet prefab.
+            attacker.tankTower = Tower(tank.transform, Bullet(first ? Target.T1BulletsLayer : Target.T2BulletsLayer, 0), barrels);
             attacker.shotClip = Clip("shot");
             attacker.shotDelay = 0.2f;
             attacker.cooldownInc = 0.6f;
@@ -76,20 +86,51 @@
             go.Add<MeshRenderer>().sharedMaterial = Mat(material);
         }
 
-        /// <summary>The turret, with one shot point that flashes and sparks.</summary>
-        public static TankTower Tower(Transform tank, GameObject bullet)
+        /// <summary>
+        /// The turret, with one shot point per barrel, each flashing and sparking on its own. One
+        /// barrel gives the single centred point; more spread side by side across the turret.
+        /// </summary>
+        public static TankTower Tower(Transform tank, GameObject bullet, int barrels = 1)
         {
-            // The turret sits 0.8 up, and its single shot point sits 0.9 ahead of it. The point's
-            // ParticleSystem and light serve as the shot flare and the flash.
+            if (barrels < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(barrels), barrels, "A turret needs at least one barrel.");
+            // The turret sits 0.8 up, and its shot points sit 0.9 ahead of it. Each point's
+            // ParticleSystem and light serve as the shot flare and the flash of that barrel.
             var tower = Obj("Tower", tank, 0, 0.8f, 0).Add<TankTower>();
             tower.bulletPrefab = bullet;
             tower.recoil = 0.2f;
             tower.towerTime = 3;
-            var point = Obj("ShotPoint", tower.transform, 0, 0, 0.9f).Add<ShotPoint>();
+            var points = new ShotPoint[barrels];
+            for (int i = 0; i < barrels; i++)
+            {
+                // A lone barrel keeps the plain name; twins and more are numbered from 1, left to
+                // right.
+                string name = barrels == 1 ? "ShotPoint" : "ShotPoint" + (i + 1);
+                points[i] = Barrel(tower.transform, name, BarrelOffset(i, barrels));
+            }
+            tower.shotPoints = points;
+            return tower;
+        }
+
+        /// <summary>Side-to-side distance between neighbouring barrels of one turret.</summary>
+        const float BarrelSpacing = 0.3f;
+
+        /// <summary>
+        /// Sideways position of a barrel, centred on the turret: 0 for a lone barrel, -0.15 and
+        /// 0.15 for twins, -0.3, 0 and 0.3 for three.
+        /// </summary>
+        static float BarrelOffset(int index, int barrels)
+        {
+            return (index - (barrels - 1) / 2f) * BarrelSpacing;
+        }
+
+        /// <summary>One shot point 0.9 ahead of the turret, with its own flare and flash.</summary>
+        static ShotPoint Barrel(Transform tower, string name, float x)
+        {
+            var point = Obj(name, tower, x, 0, 0.9f).Add<ShotPoint>();
             point.shotFlare = point.gameObject.Add<ParticleSystem>();
             point.shotLight = Flash("Flash", point.transform, false);
-            tower.shotPoints = new[] { point };
-            return tower;
+            return point;
         }
 
         static ExplosionLight Flash(string name, Transform parent, bool onAwake)
